With looping off, the carousel handles the ends of its strip badly. Dragging past an end makes the strip lurch back on every pointer event, so a slow outward drag moves it inward, and the resistance mixes screen pixels with local units. Releasing with inertia lets the strip sail past the end with nothing holding it. A vertical strip pulled right out of view also misjudges which page is nearest. The strip should follow the finger with steady, growing resistance, inertia should stop at the ends, and the correct end page should be chosen. Looping carousels must behave as today.

The trouble sits in how the offset is treated once a non-looping strip passes either end. Three pieces of arithmetic deal with that region, and each does it differently: the drag handler, the inertia step, and the vertical estimate of which page is central. I want them to agree on where the ends are and on what happens beyond them.

In the drag handler, each axis works out overStretching from currentScrollValue and passes it to CalcRubberDelta, then adds the cursor movement minus that result. The flaw is that currentScrollValue already contains the stretch from earlier events. The full pull is therefore charged again on every pointer event, however little the cursor moves. Resistance ends up depending on how many events arrive instead of how far the finger has travelled.

Numbers make it plain. Take a horizontal strip with contentSize 1032, a rect center at 500 and an offset of 600, so the strip is 100 units past its start. Move the cursor one unit further out, at a scale where local units and pixels match. The overstretch is 101, the rubber value is about 52.7, and the offset becomes roughly 548.3. The finger went out by one and the strip came in by almost fifty-two.

There is a second fault in the same expression. The distance past the end is predicted from eventData.delta, which is in screen pixels, while the movement actually applied is diff, the difference between two local cursor positions. On a scaled canvas those are different quantities, so the resistance would start at a slightly different place from where the strip really is. Using diff alone for both purposes removes that.

CalcRubberDelta itself is sound. It grows with the overstretch, stays below viewSize and keeps the sign, which is the shape of a displayed stretch and not of a per-event penalty. So I keep the curve and change what it means to the caller: the strip shows the end plus the rubber value of the finger's distance past that end. Only its factor moves into a shared constant, because the inverse must use exactly the same number.

The obvious way to do this is to remember an unresisted offset when the drag begins and add to it. I decide against that. The offset can be replaced during a drag, for instance by the loop wrap or by a caller repopulating the carousel, and a stored copy would have to be corrected in each such place. Recovering the finger's distance from the current offset on each event needs no extra state and cannot go stale.

Recovering it means inverting the curve. For a displayed stretch s and a view size v, the finger's distance is s times v, divided by (v minus s) times 0.55. In the earlier example a stretch of 100 corresponds to about 201.3 of finger travel. One more unit gives 202.3, which displays as about 100.4, so the offset goes from 600 to roughly 600.4. The strip moves outward, a little less than the finger, as it should.

The inverse blows up as the stretch approaches the view size. The curve never quite gets there, but rounding or an unusual offset could, so I cap the stretch at 99 percent of the view size before dividing. That cap corresponds to a drag many times the length of the strip, so it should not be felt in practice. The sign is put back at the end, which lets both ends share the same formula.

The ends themselves differ by axis. Horizontally the offset measured from the rect center runs from minus contentSize to zero, and vertically from zero to contentSize. I put that in one place that returns the signed distance outside the range. It returns zero when looping, so a looping strip still moves by exactly the cursor delta. It also returns zero for a contentSize that is not positive, since the rubber formula divides by it and an empty strip has no meaningful ends.

Inertia has no notion of ends at all: the offset simply gains velocity times the frame time. With an offset of 490, a rect center at 500, a speed of 2880 and a sixtieth of a second, it lands on 538 and keeps going on later frames. With the new step, 38 of those 48 units are beyond the end, so the step is cut to 10, the offset stops at 500 and the velocity becomes zero.

Zero velocity is already the signal that inertia has finished, and MoveEnd then sets the snap target, so the return to the edge page needs no separate animation. Letting inertia run on into the rubber curve would be the fancier option, but it needs a spring and another tunable value. Stopping at the end and easing back uses the behaviour that is there, and I think it looks natural enough.

A release can also happen while the strip is already stretched. If the speed points outward, the whole step is dropped instead of jumping the strip back to the limit, and the snap starts from where the finger let go. If the speed points inward, the test on the sign of overstretch times velocity leaves it alone, so flinging back into the strip still works. A fast inward fling that crosses the whole strip is caught at the opposite end by the same test.

The vertical estimate needs correcting because its clamp has the wrong sign on the rect center. With a center of 500 and contentSize 1032 it limits the offset to between -500 and 532, so an offset of 1632 yields page 0 when the strip is past its last page. That estimate probably matters only when no page overlaps the rect, yet that is the state a long pull can reach. The new bounds start at the center and stop half a page short of the far end, giving 932 over 208, which is page 4. The half page also keeps the answer on the last page when space is zero.

Tests should pin the drag at both ends on both axes: a small outward move never shifts the strip inward, and splitting one movement into several events gives the same offset within float tolerance. They should also check that inertia never ends a step further outside than it began, that an inward fling from a stretched position is kept, that a vertical strip past its end resolves to the last page, and that a looping strip moves by the plain delta. The signatures callers use do not change, though a center callback may come sooner after a hard fling, since the strip no longer travels out and back.

@@ -6,6 +6,8 @@
  * gaps on both sides and returns cells that have left the rect. LateUpdate drives inertia and then
  * eases currentScrollValue toward centerScrollValue, the snap target set by MoveEnd or ScrollTo,
  * firing onCenter once it arrives. The provider must be set before Populate.
+ * Without loop the strip has two ends, defined by CalcOverStretching: a drag past them is
+ * resisted by a rubber curve, and inertia stops at them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
 		// 손 띄었을 시 감소되는 힘
 		[SerializeField] protected float decelerationRate = 0.05f;
 
+		// Share of a small overstretch that stays visible. The rubber curve and its inverse use it.
+		private const float RubberStrength = 0.55f;
+
 		/// <summary>
 		/// Holds only the cells that overlap the content rect, plus at least one. Each cell keeps
 		/// the unwrapped index used to place it.
@@ -199,7 +204,16 @@
 					velocity = 0;
 				}
 			
-				currentScrollValue += velocity * ddt;
+				float step = velocity * ddt;
+				float overStretching = CalcOverStretching( currentScrollValue + step );
+				// Inertia may not carry the strip outward past its ends. A step that crosses an end
+				// is cut short there and one that starts beyond it is dropped. The zero speed then
+				// lets MoveEnd below bring the edge page back.
+				if( 0f < overStretching * velocity ){
+					step = Mathf.Abs( overStretching ) < Mathf.Abs( step ) ? step - overStretching : 0f;
+					velocity = 0f;
+				}
+				currentScrollValue += step;
 				preScrollValue = currentScrollValue;
 				// Keeping the target on the moving offset stops the snap below from competing with
 				// inertia until MoveEnd sets a real target.
@@ -272,45 +286,8 @@
 			Vector2 diff = localCursor - prevLocalCursor;
 			prevLocalCursor = localCursor;
 		
-			if( directionType == DragDirection.Horizontal ){
-				// Without loop, overStretching is how far the offset would go past the strip's
-				// ends, and CalcRubberDelta takes back part of the move to resist it.
-				float rubberDelta = 0f;
-				if( !loop ){
-					// 위치가 범위를 벗어나면 고무줄 효과
-					float diffX = currentScrollValue + eventData.delta.x - content.rect.center.x;
-				
-					float overStretching = 0f;
-					// Horizontal offsets fall as later pages come in, so the allowed range runs
-					// from -contentSize to 0 relative to the rect center.
-					if( 0 < diffX ){
-						overStretching = diffX;
-					}else if( diffX < -contentSize ){
-						overStretching = diffX + contentSize;
-					}
-				
-					rubberDelta = CalcRubberDelta( overStretching, contentSize );
-				}
-				currentScrollValue += diff.x - rubberDelta;
-			}else if( directionType == DragDirection.Vertical ){
-				float rubberDelta = 0f;
-				if( !loop ){
-					// 위치가 범위를 벗어나면 고무줄 효과
-					float diffY = currentScrollValue + eventData.delta.y - content.rect.center.y;
-				
-					float overStretching = 0f;
-					// Vertical offsets rise for later pages, so the allowed range runs from 0 to
-					// contentSize.
-					if( contentSize < diffY ){
-						overStretching = diffY - contentSize;
-					}else if( diffY < 0 ){
-						overStretching = diffY;
-					}
-				
-					rubberDelta = CalcRubberDelta( overStretching, contentSize );
-				}				
-				currentScrollValue += diff.y - rubberDelta;
-			}
+			// 위치가 범위를 벗어나면 고무줄 효과
+			currentScrollValue = CalcDraggedScrollValue( directionType == DragDirection.Horizontal ? diff.x : diff.y );
 		
 			// The target follows the finger so LateUpdate does not snap during a drag.
 			centerScrollValue = currentScrollValue;
@@ -737,7 +714,9 @@
 				}
 			case DragDirection.Vertical:
 				{
-					float resultScrollValue = loop ? currentScrollValue : Mathf.Clamp( currentScrollValue, -content.rect.center.y, contentSize - content.rect.center.y);
+					// The upper bound stops half a page short of the strip's end, so the estimate
+					// is the last page even when space is 0.
+					float resultScrollValue = loop ? currentScrollValue : Mathf.Clamp( currentScrollValue, content.rect.center.y, content.rect.center.y + contentSize - provider.Size.y * 0.5f );
 					return (int)( ( resultScrollValue - content.rect.center.y ) / ( space + provider.Size.y ) );
 				}
 			}
@@ -751,7 +730,55 @@
 		/// overStretching.
 		/// </summary>
 		private static float CalcRubberDelta( float overStretching, float viewSize ){
-			return ( 1 - ( 1 / ( ( Mathf.Abs( overStretching ) * 0.55f ) / viewSize + 1 ) ) ) * viewSize * Mathf.Sign( overStretching );
+			return ( 1 - ( 1 / ( ( Mathf.Abs( overStretching ) * RubberStrength ) / viewSize + 1 ) ) ) * viewSize * Mathf.Sign( overStretching );
+		}
+
+		/// <summary>
+		/// The inverse of CalcRubberDelta: the overstretch that is displayed as rubberDelta. The
+		/// cap keeps the divisor above zero, because the curve only approaches viewSize.
+		/// </summary>
+		private static float CalcInverseRubberDelta( float rubberDelta, float viewSize ){
+			float stretched = Mathf.Min( Mathf.Abs( rubberDelta ), viewSize * 0.99f );
+			return stretched * viewSize / ( ( viewSize - stretched ) * RubberStrength ) * Mathf.Sign( rubberDelta );
+		}
+
+		/// <summary>
+		/// Signed distance of scrollValue past the strip's ends. It is 0 between them, and always 0
+		/// with loop or for an empty strip.
+		/// </summary>
+		private float CalcOverStretching( float scrollValue ){
+			if( loop || contentSize <= 0f ){
+				return 0f;
+			}
+
+			// Relative to the rect center, horizontal offsets fall from 0 to -contentSize as later
+			// pages come in, and vertical ones rise from 0 to contentSize.
+			if( directionType == DragDirection.Horizontal ){
+				float diffX = scrollValue - content.rect.center.x;
+				return diffX - Mathf.Clamp( diffX, -contentSize, 0f );
+			}
+
+			float diffY = scrollValue - content.rect.center.y;
+			return diffY - Mathf.Clamp( diffY, 0f, contentSize );
+		}
+
+		/// <summary>
+		/// The offset after the finger moves by delta. The resistance already in currentScrollValue
+		/// is undone first, so it depends on the finger's distance and not on the event count.
+		/// </summary>
+		private float CalcDraggedScrollValue( float delta ){
+			float scrollValue = currentScrollValue + delta;
+
+			float overStretching = CalcOverStretching( currentScrollValue );
+			if( overStretching != 0f ){
+				scrollValue += CalcInverseRubberDelta( overStretching, contentSize ) - overStretching;
+			}
+
+			overStretching = CalcOverStretching( scrollValue );
+			if( overStretching != 0f ){
+				scrollValue += CalcRubberDelta( overStretching, contentSize ) - overStretching;
+			}
+			return scrollValue;
 		}
 	}
 }
